Timeouts in the NETv2 sender are retried without bound. Every time the CommMgr reports a timeout, the sender asks it to resend the last message, and subscribers hear about a Timeout only if that resend is refused. A device that never answers can keep the link resending forever, and the application is never told.

Callers should be able to cap how many automatic resends one outgoing message gets. Once the cap is reached, the next timeout should reach subscribers instead of causing another resend. Existing callers that set no cap should see exactly today's behaviour.

Today `OnCommMgr_Timeout` calls `_commMgr.ResendLastMsg()` on every timeout the CommMgr raises. It calls `OnTimeout()` only when that call returns false. Nothing in the handler counts how often this has happened for the same message. If the CommMgr accepts each resend and the device stays silent, the cycle repeats: timeout, resend, timeout, resend. Whether the CommMgr stops this on its own is probably up to its internals, and that still has to be checked. From this class's side there is no bound, and the `Timeout` event can stay silent indefinitely.

What is missing is a per-message budget of automatic resends that callers can set. The natural owner of that budget is this adapter. It is the piece that decides, on a timeout, whether to resend or to report. The CommMgr is shared: the main form hands its own `_commMgr` instance in. Putting a limit there would affect every other protocol and user of it, so the policy belongs here.

I want an integer limit held in a field with a public property. A negative value means "no limit here", and a negative constant is the default, so the present behaviour stays exactly as it is for anyone who never touches the property. The main form only constructs the sender and calls `SendByMe` with a version command. It keeps working unchanged and keeps getting unlimited resends. A named public constant for the "unlimited" value makes the meaning readable at call sites instead of a bare -1.

Next to the limit I keep a counter of automatic resends made for the current message. The timeout handler first checks whether a limit is set and the counter has reached it. If so, it raises `Timeout` right away and returns without resending. Otherwise it increments the counter and calls `ResendLastMsg()` as before. A refused resend still raises `Timeout` exactly as today. I count the attempt before asking the CommMgr. A refused resend ends the cycle anyway, so counting it does no harm, and it keeps the counter honest about how often a resend was tried.

The counter has to start over when a new message begins. `SendByMe` is the obvious place. It resets the counter before `_commMgr.SendMsg(pkt)`, because the send itself might time out quickly and the budget must already be fresh by then. A received message is the other natural reset point. In `OnCommMgr_RxMsg` an incoming message means the device is talking, so the wait that produced the earlier timeouts is over. I reset the counter before forwarding to `RxMsg` and `RxByMe`, so a subscriber that sends the next request from inside its handler starts with a clean budget and the reset cannot wipe the new message's count afterwards.

I considered counting inside the public `ResendLastMsg()` as well. That method is the caller's explicit request to resend, not an automatic retry. Charging it against the automatic budget would surprise someone who retries by hand after seeing `Timeout`. It stays a plain pass-through, and I add a comment saying it is not counted, so the asymmetry is deliberate and documented.

CommMgr events probably arrive on a serial or worker thread, while `SendByMe` and the property setter probably run on the UI thread. `System.Threading` is already imported, so I use `Interlocked.Increment` and `Interlocked.Exchange` for the counter's writes. The read in the limit check is a plain int read. Timeouts for one link are most likely raised one at a time, so the check-then-increment window is not a practical concern. The limit field itself is only a plain int set by the caller.

A worked example with the limit set to 2 and a device that never replies. Under the present lines the first, second and third timeouts each cause a resend, and `Timeout` is never raised as long as the CommMgr accepts them. Under the new lines, on the first timeout the counter is 0, so it resends and the counter becomes 1. On the second it is 1, so it resends and becomes 2. On the third the counter equals the limit, so `Timeout` fires and no resend happens. With the limit at 0, the very first timeout raises `Timeout` immediately and nothing is resent. That gives callers a way to switch automatic resending off for this sender.

With the default of `UnlimitedResends` the first condition is never true. Every timeout takes the old path of resend, and report only on refusal. The counter still increments, but nothing reads it except the new read-only count property. For these callers the only observable addition is two new members and a constant.

Edge cases remain. After the limit is hit and `Timeout` is raised, the counter stays at the limit. If the CommMgr raises yet another timeout for the same message, subscribers get another `Timeout` rather than a fresh resend, which is the intended behaviour. Changing the limit in the middle of a message takes effect on the next timeout, compared against the current count. Lowering it below the count simply makes the next timeout report. Messages sent directly through the shared CommMgr rather than through `SendByMe` do not reset the counter. Only received messages do, which I accept since such traffic bypasses this adapter by design. The header comment at the top of the class states that `Timeout` is raised only when the resend is refused. That becomes false, so it needs to mention the new limit.

A test should drive a fake CommMgr, or a stub raising timeouts. It should pin down several things. With the default, N timeouts produce N resend calls and no `Timeout` while resends succeed. With a limit of 2, three timeouts give exactly two resend calls and one `Timeout`. A limit of 0 gives zero resends and one `Timeout`. `SendByMe` and a received message each bring the count back to zero. A refused resend still raises `Timeout` below the limit. It should also check that the manual `ResendLastMsg()` leaves the count alone.

@@ -1,7 +1,8 @@
 /*
  * Adapts a CommMgr to ITransmitterDevice by switching it to the NETV2 protocol and re-raising its
  * traffic as this object's events. Outgoing messages are encoded as NETv2 packets. A timeout first
- * tries a resend and raises Timeout only if that resend is refused.
+ * tries a resend and raises Timeout only if that resend is refused or if the number of automatic
+ * resends for the current message has reached MaxAutoResends (a negative limit means no limit).
  */
 using System;
 using System.IO.Ports;
@@ -19,6 +20,12 @@
     public event EventHandler      Timeout = null;
 
     private CommMgr   _commMgr;
+
+    // Value of MaxAutoResends that leaves automatic resends unlimited by this sender.
+    public const int  UnlimitedResends = -1;
+
+    private int       _maxAutoResends  = UnlimitedResends;
+    private int       _autoResendCount = 0;
 
     public NETv2Sender(CommMgr commMgr)
     {
@@ -38,6 +45,8 @@
 
     private void OnCommMgr_RxMsg(object sender, MsgEventArgs e)
     {
+      // A received message ends the wait for the current one, so its resend budget starts over.
+      Interlocked.Exchange(ref _autoResendCount, 0);
       OnRxMsg(e);
       // Every received message goes to both RxMsg and RxByMe, in that order.
       OnRxByMe(e.Message);
@@ -50,7 +59,15 @@
 
     private void OnCommMgr_Timeout(object sender, MsgEventArgs e)
     {
-      // Timeout reaches subscribers only when CommMgr reports that it could not resend.
+      // Timeout reaches subscribers when the automatic resends for the current message are used up
+      // or when CommMgr reports that it could not resend.
+      if (_maxAutoResends >= 0 && _autoResendCount >= _maxAutoResends)
+      {
+        OnTimeout();
+        return;
+      }
+
+      Interlocked.Increment(ref _autoResendCount);
       if (!_commMgr.ResendLastMsg())
       {
         OnTimeout();
@@ -64,9 +81,12 @@
       // Only a WBMsg is expected here; it is wrapped as a NETv2 packet and sent through the shared
       // CommMgr.
       NETv2Pkt pkt = NETv2Pkt.Encode(msg as WBMsg);
+      // A new message gets a fresh budget of automatic resends.
+      Interlocked.Exchange(ref _autoResendCount, 0);
       _commMgr.SendMsg(pkt);
     }
 
+    // A resend requested here is not counted against MaxAutoResends.
     public bool ResendLastMsg()
     {
       return _commMgr.ResendLastMsg();
@@ -107,5 +127,16 @@
       }
     }
     public CommMgr.Protocol Protocol { get { return CommMgr.Protocol.NETV2; } }
+
+    // Upper bound on automatic resends after timeouts for each message sent with SendByMe.
+    // A negative value, the default UnlimitedResends, leaves resending bounded only by CommMgr.
+    public int MaxAutoResends
+    {
+      get { return _maxAutoResends; }
+      set { _maxAutoResends = value; }
+    }
+
+    // Number of automatic resends made so far for the current message.
+    public int AutoResendCount { get { return _autoResendCount; } }
   }
 }
